Lua scripts can only reach the fight end panel through nine separate widget fields, so showing a result means fetching each label and icon, remembering which names belong to which reward, and writing them one by one. Scripts should be able to call panel:SetLayers(highest, current), panel:SetReward(index, name, icon, num) and panel:HideReward(index), with index 1 or 2. Texts may be strings or numbers. A wrong argument should raise a clear Lua error and leave the panel untouched. A hidden reward reappears when it is set again. Existing fields keep working as they do now.

The header comment sums up the present surface: nine fields, each with a getter and a setter, where a getter pushes one UI reference and a setter assigns one. The method table next to it holds only New, GetClassType and __eq. So a script has plumbing for single widgets and nothing that matches what an end panel is for, which is showing two layer values and up to two rewards.

The cost falls on the scripts. To show one reward, a script has to fetch a name label, an icon and an amount label, then write to each of them. Every fetch is a separate crossing from Lua into C#, and the writes on the widgets are probably further crossings through their own wrappers. The speed matters less to me than the fact that each script has to know how the panel is laid out.

That layout is easy to get wrong. The labels put the ordinal in the middle, as in rewardOneNameLab and rewardTwoNumLab, while the sprites put it at the end, as in rewardIconOne and rewardIconTwo. A script that builds these names from an index trips over the difference, and one that spells them out has to repeat the whole block for the second reward. One place in C# that maps 1 and 2 onto the right widgets removes that problem.

I want three calls that take plain values. SetLayers takes the highest and the current layer, SetReward takes an index, a name, a sprite name and an amount, and HideReward takes just an index. They sit in the same method table as GetClassType, so they register through the same path, and a script calls them with a colon so that the panel arrives in stack slot 1.

The obvious alternative is a Lua helper that wraps the nine fields. It would spare this class any work, but it leaves the field names as the contract and keeps all the crossings. The other option is to put the methods on the panel component itself and wrap them here. That is a reasonable design, but it touches a second class for something this one can do with the public fields it already binds.

Resolving the panel should not be reinvented. GetPanel already reads slot 1 and raises a Lua error when the panel is null, using the member name it is given. Each new method passes its own Lua name, so calling SetReward on nil reports "attempt to index SetReward on a nil value". The comments that tie GetPanel to getters and setters alone need to mention the new callers, otherwise they become misleading.

Text arguments need a rule. Layers and amounts are probably numbers in most scripts, while names are strings, so I accept both Lua types and let lua_tostring do the conversion. Everything else, including nil, a table or a boolean, raises an error. Letting lua_tostring run on a nil would hand a null string to the label and hide a script mistake behind a blank line on the panel, which is the kind of fault that is slow to trace.

The error message should count arguments the way the script author does. With a colon call the panel takes slot 1, so the first written argument is in slot 2, and I report the slot minus one. If the amount passed to SetReward is nil, the value is in slot 5 and the message reads "SetReward expects a string or a number as argument 4", which matches its position in the call.

The reward index gets a stricter check than the texts. Only a Lua number equal to 1 or 2 is valid. I compare the value as a double and do not cast it to an int, because a cast would turn 1.5 into 1 and quietly fill the first reward. The string "1" is refused too, since its type is not a number. Zero, 3 and negative values all get the same message, which names the method and says that 1 or 2 is expected.

Order matters for a failed call. All arguments are read and checked before any widget is written, so a bad amount cannot leave a new name next to an old icon. The one remaining hole is a widget field left unassigned on the panel: that would throw when it is used, possibly after an earlier widget has been written. I expect the prefab to assign all nine, but that still has to be checked. Silently skipping a missing widget seems worse to me than failing.

Take panel:SetReward(1, "Gold", "icon_gold", 250) as an example. Today no SetReward entry exists in the method table, so the call cannot work, and the script has to go through three fields. With the new method, rewardOneNameLab shows "Gold", rewardIconOne uses the sprite "icon_gold", rewardOneNumLab shows "250", and all three are active. The same call with 3 as the index stops with "SetReward expects 1 or 2 as argument 1" and writes nothing.

Hiding is there because a fight may yield only one reward, and blank labels beside a leftover icon are a poor way to show that. HideReward(2) deactivates the game objects of the second name label, icon and amount label. SetReward activates its three objects after filling them, so a panel that is reused after a single reward does not need a separate call to bring the second one back. If one of those objects has children, they go with it, which is probably what the layout wants.

For existing scripts nothing changes in the field table or in the three methods already registered, because the new entries carry names of their own. One thing to confirm is that scripts do not already store something of their own under SetLayers, SetReward or HideReward on this class. The argument count check at the start of each method also catches the common slip of writing a dot where a colon is needed, since the panel is then missing from the count.

A test from a Lua state with a live panel should pin down the mapping first: fill reward 1 and reward 2 with different values and read all six widgets back, so a swapped field shows up. Next come a number and a string for the layers, then the refusals: index 3, index 1.5, index "1" and a nil amount, each with the widgets unchanged afterwards. Last, hide reward 2, confirm that reward 1 stays active, set reward 2 again and confirm that it is visible.

@@ -4,7 +4,8 @@
  * "FightEndPanelMan". Each of the nine fields has a getter and a setter, and all eighteen first
  * resolve the panel from stack slot 1 through GetPanel. Getters then push one UI reference, and
  * setters assign one read from slot 3. Lua's == on these objects is routed to Lua_Eq, and New only
- * raises an error.
+ * raises an error. Three fill methods, SetLayers, SetReward and HideReward, let a script show a
+ * whole result from plain Lua values without handling the single widgets.
  */
 using System;
 using LuaInterface;
@@ -25,12 +26,15 @@
         {
             new LuaMethod("New", new LuaCSFunction(_CreateFightEndPanelMan)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+            new LuaMethod("SetLayers", new LuaCSFunction(SetLayers)),
+            new LuaMethod("SetReward", new LuaCSFunction(SetReward)),
+            new LuaMethod("HideReward", new LuaCSFunction(HideReward)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
         };
 
         // The name string in each entry should match the memberName its getter and setter pass to
         // GetPanel, since that string is what appears in the error text when the panel cannot be
-        // resolved.
+        // resolved. The fill methods above pass their own Lua names to GetPanel for the same reason.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("bgCloseBtn", new LuaCSFunction(get_bgCloseBtn), new LuaCSFunction(set_bgCloseBtn)),
@@ -68,7 +72,7 @@
     }
 
     /// <summary>
-    /// Resolves the panel from stack slot 1 for every getter and setter. The panel is a
+    /// Resolves the panel from stack slot 1 for every getter, setter and fill method. The panel is a
     /// UnityEngine.Object, so Unity's == counts a destroyed panel as null as well as a missing one.
     /// luaL_error raises a Lua error and does not return, so callers never go on with a null panel.
     /// </summary>
@@ -93,6 +97,46 @@
         return panel;
     }
 
+    /// <summary>
+    /// Reads one text argument of a fill method. Lua numbers are accepted as well as strings, so
+    /// layers and amounts need no conversion in the script. Any other type raises a Lua error.
+    /// </summary>
+    private static string ReadText(IntPtr L, int slot, string memberName)
+    {
+        LuaTypes type = LuaDLL.lua_type(L, slot);
+        if (type != LuaTypes.LUA_TSTRING && type != LuaTypes.LUA_TNUMBER)
+        {
+            // Slot 1 holds the panel, so the script's own first argument is in slot 2.
+            LuaDLL.luaL_error(L, memberName + " expects a string or a number as argument " + (slot - 1));
+        }
+        return LuaDLL.lua_tostring(L, slot);
+    }
+
+    /// <summary>
+    /// Reads the reward index from slot 2 and tells whether it means the first reward. Anything but
+    /// the numbers 1 and 2 raises a Lua error.
+    /// </summary>
+    private static bool IsFirstReward(IntPtr L, string memberName)
+    {
+        // The value stays a double, so 1.5 is refused instead of being cut down to 1.
+        double index = LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TNUMBER ? LuaDLL.lua_tonumber(L, 2) : 0;
+        if (index != 1 && index != 2)
+        {
+            LuaDLL.luaL_error(L, memberName + " expects 1 or 2 as argument 1");
+        }
+        return index == 1;
+    }
+
+    private static void SetRewardActive(FightEndPanelMan panel, bool first, bool active)
+    {
+        UILabel nameLab = first ? panel.rewardOneNameLab : panel.rewardTwoNameLab;
+        UISprite icon = first ? panel.rewardIconOne : panel.rewardIconTwo;
+        UILabel numLab = first ? panel.rewardOneNumLab : panel.rewardTwoNumLab;
+        nameLab.gameObject.SetActive(active);
+        icon.gameObject.SetActive(active);
+        numLab.gameObject.SetActive(active);
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_bgCloseBtn(IntPtr L)
     {
@@ -243,6 +287,54 @@
         FightEndPanelMan panel = GetPanel(L, "rewardTwoNumLab");
         // Setters return 0 because they leave no results for Lua.
         panel.rewardTwoNumLab = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetLayers(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        FightEndPanelMan panel = GetPanel(L, "SetLayers");
+        // Both texts are read before either label is written, so a bad argument changes nothing.
+        string highest = ReadText(L, 2, "SetLayers");
+        string current = ReadText(L, 3, "SetLayers");
+        panel.highestLayerLab.text = highest;
+        panel.currLayerLab.text = current;
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetReward(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 5);
+        FightEndPanelMan panel = GetPanel(L, "SetReward");
+        bool first = IsFirstReward(L, "SetReward");
+        string name = ReadText(L, 3, "SetReward");
+        string icon = ReadText(L, 4, "SetReward");
+        string num = ReadText(L, 5, "SetReward");
+        if (first)
+        {
+            panel.rewardOneNameLab.text = name;
+            panel.rewardIconOne.spriteName = icon;
+            panel.rewardOneNumLab.text = num;
+        }
+        else
+        {
+            panel.rewardTwoNameLab.text = name;
+            panel.rewardIconTwo.spriteName = icon;
+            panel.rewardTwoNumLab.text = num;
+        }
+        // An earlier HideReward may have switched these widgets off.
+        SetRewardActive(panel, first, true);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int HideReward(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        FightEndPanelMan panel = GetPanel(L, "HideReward");
+        SetRewardActive(panel, IsFirstReward(L, "HideReward"), false);
         return 0;
     }
 
